When a trotting race is set up, entries that will not run are dropped without trace. An entry with a status other than Runner and an entry with no record at all look the same: both are just absent, so a race card cannot explain why the field is short. The race controller should publish, for the last race looked up, the entries that are not running as NonRunners and the number of entries without a record as MissingCompetitorCount, and raise FieldResolved whenever these are refreshed. The competitors that run must stay exactly as they are.

GetCompetitors walks the competitor keys of a race, fetches a record for each, and adds it to the participants only if the record exists and its status is Runner. Everything else falls through that single condition. The filter is right for running the race, but it is also the one moment at which the program knows why an entry is absent, and that knowledge is thrown away as soon as the loop moves on.

Two quite different situations are folded together there. A record whose status is not Runner is an ordinary racing matter: the entry is known and can be shown as not taking part. A key with no record points to incomplete table data, and there is nothing to show for it. I want to keep these apart, so the combined condition becomes three branches: no record, Runner, and everything else. The Runner branch accepts precisely what the old condition accepted, in the same key order.

Take a race with five keys, where the first, second and fourth have Runner records, the third has a record with another status, and the fifth has no record. Today the method returns three participants and nothing else can be learned from the controller. With the new code it returns the same three in the same order, NonRunners holds the third entry, and MissingCompetitorCount is 1. The numbers add up to the five entries of the race, which is what a race card needs.

The null race needs its own care. Today it returns null, and that has to remain, since null and an empty list mean different things to whoever receives the result. But if the method simply returned early, the entries of a previously looked up race would stay published beside a race that is no longer there. So the null path publishes an empty collection and a count of 0 before returning null. After the five-key race above, a null lookup therefore leaves nothing behind.

I considered returning the non-runners along with the participants and letting the receiver filter them. That would change the meaning of an overridden method whose result probably goes straight into placing runners on the track, so entries that are not running could end up on the course. Publishing them on the side leaves the result alone. I also considered a log message for dropped entries, but a message helps a developer and not a display, and it cannot be read back by other code.

Since GetCompetitors is protected, a display cannot tell when a lookup has taken place, and an empty NonRunners with a count of 0 is both the state before any lookup and the state of a complete field. That is why FieldResolved belongs to the feature. It is raised after both values are set, so a handler always reads a matching pair. It does run before GetCompetitors returns, so a handler should rely on the published values and not on the race being under way, and an exception thrown by a handler would reach the caller of the lookup. I prefer that to swallowing the error.

For the collection I build a new list on every lookup of a non-null race and hand out a read-only wrapper. A display that holds on to what it read for one race does not see it change when the next race is resolved, and it cannot alter the controller's state, because adding through the wrapper throws. The shared empty collection is wrapped in the same way, so reusing it is safe. The element type is ICompetitorInfo, the same as for the participants, so display code can treat both groups alike. For missing entries only a number is offered, because without a record there is no competitor information to give.

Callers should notice no other difference. The class keeps its name and its place under RaceController, and it gains no constructor and no new injected dependency, so the binding of TrottingRaceController with TrottingRunnerController and the scene set-up that names it as a type argument go on working as before. The added state is private apart from the two read-only properties and the event.

A test should pin down the five-key case: the participants and their order, the single non-runner, and the count of 1. It should then look up a null race and check that the result is null while the published values are empty and 0. It is also worth checking that a collection read after the first lookup still has its one entry after the second, that the event fires once per lookup, and that a handler sees the new values. A key listed twice is counted twice, just as a runner listed twice is added twice today.

@@ -2,8 +2,10 @@
  * Race controller for trotting races. It supplies the injected TrottingRunnerController as the
  * runner controller and provides a camera controller, finding one in the scene when none is
  * assigned. Races begin from the StartPoint and Finish held by the base class. The current race
- * and its competitors are looked up in the injected tables.
+ * and its competitors are looked up in the injected tables. Entries that do not run are kept out
+ * of the competitors, but are published here so that a race card can still account for them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityLibrary;
@@ -19,6 +21,10 @@
         public TrottingRunnerController TrottingRunnerController { get; set; }
 
         [SerializeField] protected CameraController cameraController;
+
+        private static readonly ICollection<ICompetitorInfo> NoCompetitors = new List<ICompetitorInfo>().AsReadOnly();
+
+        private ICollection<ICompetitorInfo> nonRunners = NoCompetitors;
         
         public override CameraController CameraController
         {
@@ -29,6 +35,20 @@
         {
             get { return TrottingRunnerController; }
         }
+
+        // Raised on every competitor lookup, once NonRunners and MissingCompetitorCount are up to
+        // date. The lookup has not returned yet, so handlers should only rely on those two.
+        public event Action FieldResolved;
+
+        // Entries of the last race looked up that have a record but whose status is not Runner.
+        // Every lookup supplies a new read-only collection, so one read earlier does not change.
+        public ICollection<ICompetitorInfo> NonRunners
+        {
+            get { return nonRunners; }
+        }
+
+        // Number of entries of the last race looked up that have no record.
+        public int MissingCompetitorCount { get; private set; }
 
         protected override void Awake()
         {
@@ -61,22 +81,49 @@
         
         protected override ICollection<ICompetitorInfo> GetCompetitors(IRaceInfo raceInfo)
         {
-            // A null race gives null rather than an empty list.
+            // A null race gives null rather than an empty list, and has no entries to publish.
             if (raceInfo == null)
+            {
+                PublishField(NoCompetitors, 0);
                 return null;
+            }
 
             var participants = new List<ICompetitorInfo>();
+            var notRunning = new List<ICompetitorInfo>();
+            var missingCount = 0;
             foreach (var competitorKey in raceInfo.CompetitorKeys)
             {
                 var part = Tables.GetRecord<TrottingCompetitorTable, HorseCompetitorRecord.Info>(competitorKey);
-                // Competitors without a record, or whose status is not Runner, are left out.
-                if (part != null && part.Status == CompetitorStatus.Runner)
+                // Competitors without a record, or whose status is not Runner, are left out of the
+                // participants and accounted for separately.
+                if (part == null)
+                {
+                    missingCount++;
+                }
+                else if (part.Status == CompetitorStatus.Runner)
                 {
                     participants.Add(part);
                 }
+                else
+                {
+                    notRunning.Add(part);
+                }
             }
 
+            PublishField(notRunning.AsReadOnly(), missingCount);
             return participants;
+        }
+
+        private void PublishField(ICollection<ICompetitorInfo> notRunning, int missingCount)
+        {
+            nonRunners = notRunning;
+            MissingCompetitorCount = missingCount;
+
+            var handler = FieldResolved;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
